When the auto-startup switch cannot be applied, the dashboard reverts it in a way that counts as a fresh request. A failed enable triggers an unregister, a failed disable triggers a register, and if both keep failing the two chase each other without end. The user also gets no explanation for the switch jumping back.

After a failed request the switch should simply show the real registration state, or its previous position if that state cannot be read, without registering or unregistering anything further. Views should be able to bind to `AutoStartupStatusText`, a short Vietnamese text saying whether auto-startup is on, off, or could not be changed.

The weak spot is `OnIsAutoStartupEnabledChanged`. It does two jobs through one property: it carries out what the user asked for, and on failure it corrects the switch by writing `IsAutoStartupEnabled` again. The write is indistinguishable from a click, so the correction runs the same handler with the opposite value. The comment in the enable branch describes this openly and treats it as a feature, because a failed enable then cleans up through `DisableStartup`.

That works only as long as the opposite operation succeeds. Suppose the user turns the switch on and `EnableStartup` returns false. The handler writes false, is entered again, and calls `DisableStartup`. If that returns true, everything stops with the switch off. If it returns false too, the handler writes true, which calls `EnableStartup` again, and so on. Nothing in the handler bounds this. Each round is a nested call, so the end is a stack overflow, and `catch (Exception)` does not help against that.

Both operations failing together is not far-fetched. They presumably touch the same registration, so whatever blocks one, such as missing permission, is likely to block the other. The case where the handler most needs to behave is therefore the one where it is most likely to spin.

The disable direction has a milder fault of its own. When `DisableStartup` returns false, the handler writes true and thereby calls `EnableStartup(startMinimized: true)`. A request to turn something off ends up actively turning it on. If the false result only meant that there was nothing to unregister, the user would finish with auto-startup registered after asking for the reverse. I would have to check `StartupManager` to know whether it reports that case as false, but the handler should not depend on the answer.

The remedy is to separate a request from a correction. I add a private flag, `_isSettlingAutoStartup`, which is true only while the view model writes the property itself, and the handler returns at once when it is set. The correction then moves the switch and raises the usual property notification, but calls neither `EnableStartup` nor `DisableStartup`. The alternative of assigning the backing field and raising the notification by hand would also avoid re-entry, but the toolkit's analyser warns against touching the field of a generated property, and the flag states the intent more plainly.

Dropping the nested call also drops the cleanup that a failed enable used to get, so simply flipping the switch back would no longer be honest. An enable could return false after getting part of the way, and the switch would then say off while the registration exists. The exception path already has the better idea: it asks `StartupManager.IsStartupEnabled()`. I extend that to the two false results, so all three failure paths settle on what is really registered.

Reading the state can itself fail, perhaps for the same reason as the operation before it. Today an exception from that read inside the catch block escapes through the property setter. Now that the read is used on more paths, I do not want it to bring new exceptions with it, so `ReadAutoStartupState` takes a fallback and returns it when the read throws. The fallback is the position the switch had before the request: false after a failed enable, true after a failed disable, and `!value` in the catch block. The task asks for exactly that position when the state is unreadable.

The handler keeps its shape. A local `actual` starts as the requested value, each failure path overwrites it, and a single call to `SettleAutoStartup` at the end does the rest. On success `actual` equals `value`, the property already holds it, and the write inside `SettleAutoStartup` changes nothing. The flag is cleared in a `finally`, because a subscriber to the property notification could throw, and a flag left set would make the switch silently ignore every later click.

The second half is telling the user what happened. `AutoStartupStatusText` is computed from the switch and one remembered fact, whether the last request failed to take hold. With no failure it says auto-startup is on or off. With a failure the switch position identifies which request failed: a switch that is off after a failure means enabling did not work, and one that is on means disabling did not. I prefer this to a message box, since the handler runs inside a property setter, which may well be called by a binding or during start-up, and a modal dialog is unwelcome in either place.

Failure is defined as `actual != requested`, not as "the operation returned false or threw". That matters when `EnableStartup` throws after the registration was already written. The state reads true, the user has what was asked for, and the text says it is on. Likewise a false from `DisableStartup` with nothing registered ends as plainly off, with no complaint.

Following the bad case through both forms: the switch goes to true, `EnableStartup` returns false, `DisableStartup` would also return false, and nothing is registered. Under the present lines the values run true, false, true, false with no end. Under the new ones `ReadAutoStartupState` gives false, the flagged write sets the switch to false, the nested handler call returns immediately, and the text becomes "Không thể bật Tự khởi động". If a later attempt succeeds, `_autoStartupChangeFailed` goes back to false and the text reads "Tự khởi động đang bật".

The text depends on the failure flag as well as on the switch, so `SettleAutoStartup` raises its notification after both are final. Raising it earlier would let a binding read a half-updated combination. The new property is an addition, so the dashboard window, which constructs this view model, and the new-orders page, which reaches it through the window's `DataContext`, need nothing changed. A view still has to bind to the text before anyone sees it.

Tests should pin down the number of calls as much as the final value. A failed enable must lead to one `EnableStartup` and no `DisableStartup`, and the mirror case must hold for disabling. Beyond that I would cover both operations failing, an exception after the registration took effect, a state read that throws, and a successful retry clearing the failure text. `StartupManager` is called statically here, so such tests probably need a seam around it first, which I leave out of this work.

@@ -8,6 +8,21 @@
 {
     public partial class DashboardViewModel : ObservableObject
     {
+        // True only while the view model itself moves the auto-startup switch, so that the write
+        // is not mistaken for a new request from the user.
+        private bool _isSettlingAutoStartup;
+
+        // True when the last auto-startup request did not take hold.
+        private bool _autoStartupChangeFailed;
+
+        /// <summary>
+        /// Text for the auto-startup switch. After a failure, the switch position tells which
+        /// request failed: off means enabling did not work, on means disabling did not.
+        /// </summary>
+        public string AutoStartupStatusText => _autoStartupChangeFailed
+            ? (IsAutoStartupEnabled ? "Không thể tắt Tự khởi động" : "Không thể bật Tự khởi động")
+            : (IsAutoStartupEnabled ? "Tự khởi động đang bật" : "Tự khởi động đang tắt");
+
         partial void OnSelectedTabIndexChanged(int value)
         {
             // In an external viewer, tab changes must not drive navigation; the tab index only
@@ -18,6 +33,11 @@
 
         partial void OnIsAutoStartupEnabledChanged(bool value)
         {
+            // A correction from SettleAutoStartup only moves the switch; nothing is to be
+            // registered or unregistered for it.
+            if (_isSettlingAutoStartup) return;
+
+            bool actual = value;
             try
             {
                 if (value)
@@ -25,10 +45,9 @@
                     // Bật Tự khởi động
                     if (!StartupManager.EnableStartup(startMinimized: true))
                     {
-                        // Writing IsAutoStartupEnabled from inside its own change handler runs
-                        // this handler again with the reverted value. So a failed enable leads to
-                        // a DisableStartup call, and the switch ends up showing the real state.
-                        IsAutoStartupEnabled = false; // Revert if failed
+                        // A failed enable may still have left a registration behind, so the
+                        // switch follows the real state and is not just flipped back.
+                        actual = ReadAutoStartupState(fallback: false);
                     }
                 }
                 else
@@ -36,17 +55,18 @@
                     // Tắt Tự khởi động
                     if (!StartupManager.DisableStartup())
                     {
-                        IsAutoStartupEnabled = true; // Revert if failed
+                        actual = ReadAutoStartupState(fallback: true);
                     }
                 }
             }
             catch (Exception)
             {
-                // On an exception, the switch is resynced from the actual registration state
-                // instead of being flipped back, because the step that threw may already have
-                // taken effect.
-                IsAutoStartupEnabled = StartupManager.IsStartupEnabled();
+                // The step that threw may already have taken effect, so the real state decides
+                // here as well.
+                actual = ReadAutoStartupState(fallback: !value);
             }
+
+            SettleAutoStartup(value, actual);
         }
 
         /// <summary>
@@ -79,6 +99,43 @@
         }
 
         #region Helper Methods
+
+        /// <summary>
+        /// Reads whether auto-startup is really registered. If even that fails, the fallback (the
+        /// switch position before the request) is returned.
+        /// </summary>
+        private static bool ReadAutoStartupState(bool fallback)
+        {
+            try
+            {
+                return StartupManager.IsStartupEnabled();
+            }
+            catch (Exception)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Ends an auto-startup request: moves the switch to the actual state without starting
+        /// another request, then refreshes AutoStartupStatusText once both of its inputs are final.
+        /// </summary>
+        private void SettleAutoStartup(bool requested, bool actual)
+        {
+            _autoStartupChangeFailed = actual != requested;
+
+            _isSettlingAutoStartup = true;
+            try
+            {
+                IsAutoStartupEnabled = actual;
+            }
+            finally
+            {
+                _isSettlingAutoStartup = false;
+            }
+
+            OnPropertyChanged(nameof(AutoStartupStatusText));
+        }
 
         /// <summary>
         /// Started two seconds after the dine-in reload at start-up. This version keeps no
